Building a row of the treatment-type grid repeats the same steps for every control. For each cell, the page cell is looked up, the width and alignment are copied from row 0, the control is created, and its class, style, size, maxlength and title are copied from the row-0 control. The department list ("General", "spa", then the departments) is also written out twice, once for new rows and once for row 0. Any tweak to how rows mirror row 0, or to the department options, has to be made in several places. Those copies can drift apart. The duplication should go, and the generated page must stay exactly as it is today.

AddRow builds every row after row 0 by hand. For each of the columns bActive, tbiTreatId, ddliDeptId and tbsDesc it does the same work. It fetches the cell "td" + sId + ";" + i and fetches the row-0 cell "td" + sId + ";0". It copies width and align across and creates a fresh element. It sets the type where there is one, then sets the id sId + ";" + i. It fetches the row-0 control sId + ";0" and copies classname, the Style property, the style attribute, size, maxlength and title. The btClr column repeats the cell part as well. Only a line or two after each block differs: the checkbox gets "checked", the id box gets "disabled", the list and the image get a Click handler, and the description box gets a LostFocus handler.

The department options are a second copy. The new-row branch adds "General" with value 0 and "spa" with value 5, then loops over _dsDepts adding sDesc/iDeptId pairs. The else branch for row 0 runs DdlClear and then the identical three-part sequence with a different loop variable. If someone adds a fixed option or changes the translation key in one branch and forgets the other, row 0 and later rows would offer different departments. Nothing in the code would flag it.

I want three small private helpers. The first fetches a row's cell and copies width and alignment from the row-0 cell, then returns the cell. The second creates a control from a tag and an optional input type, gives it the row id and copies the template attributes from the row-0 control, then returns it without appending it. The third fills a given drop-down id with the fixed options and the departments. AddRow then reads as a short list of columns. Each column is one call for the cell and one for the control, followed by the handful of lines that really are column-specific.

I keep the order of every DOM call the same as today. For the inputs, the type is set before the id, exactly as now. The helper sets type only when it is given a non-null type, so the SELECT gets no type attribute, as it has none today. Within each helper the row-i element is fetched before the row-0 one, and the attribute copies run in the same order: classname, Style, style, size, maxlength, title. The remark about assigning Style copying the inline text and then the style attribute moves into the helper with that pair of lines. It now describes all four controls instead of sitting beside only the first.

The image column stays mostly inline, and that is deliberate. It copies "className" with a capital N rather than "classname". It copies src, width, height and border instead of size and maxlength, and it then overwrites Style with "cursor:pointer". Forcing it through the control helper would need flags for every difference. That would make the helper harder to read than the lines it replaces. Only its cell lookup, which is identical to the others, goes through the cell helper.

One side effect needs checking. Today the local element is left pointing at the row-0 control after each block. After the bActive block, the following lines only set "checked", hook eNew_Click and append element3, so nothing reads element there. In the image column the very next lines after the cell lookup reassign element to GetElementById(sId + ";0") before using it. So no later line depends on element still holding a row-0 control, and the shared local stays declared because the image code still uses it.

For the department helper I pass the drop-down's id string, because both branches address the list by element3.Id. In the new-row branch that is "ddliDeptId;" + i. In the else branch it is "ddliDeptId;0", looked up and cleared with DdlClear first. DdlClear stays in the else branch before the call, since only row 0 is refilled on every load. New rows return early when they already exist, so their lists are never refilled. The comment about the option order moves onto the helper and now says both branches use it.

Take a concrete case. With three stored types, LoadGui calls AddRow(3) for the blank row. Today that looks up "tdtbiTreatId;3" and copies width and align from "tdtbiTreatId;0". It creates an INPUT with type "text" and id "tbiTreatId;3", copies the five template attributes from "tbiTreatId;0", then sets disabled and appends. With the helpers the same calls go to the same elements in the same order, and the disabled and append lines are unchanged. If _dsDepts holds two departments, "ddliDeptId;3" gets four options today: General/0, spa/5, then the two departments. It gets the same four through the helper. Row 0's list is cleared and refilled with those same four on each load.

Failure behaviour stays as it is. If the page script does not create a cell, or row 0 lacks a control, GetElementById returns null. The next SetAttribute or GetAttribute throws a NullReferenceException, now inside the helper rather than inline, and it still travels up through AddRow to LoadGui or OnBlur unchanged. No exception is caught or added, no text is translated differently, and the Translate keys "General" and "spa" keep their spelling.

Nothing outside the form is affected. The public members the page calls through window.external (bt_Click, OnBlur, On_Activate) keep their signatures. The helpers are private, so no other part of the program can notice them. The other projects work with ActvTreatTypes through the cache and database layer, not through this form, so they are untouched.

A test should render a page with a few stored types and a small department set. It should compare each generated row's cells and controls attribute by attribute: width, align, classname, style, size, maxlength, title, type, id, checked and disabled. Those values should equal what the long-hand code produced. The test should check the option texts and values of both row 0's list and a new row's list. It should also check that pressing update, which reloads through LoadGui, still leaves each row present once and row 0's list without duplicate options.

Overall the change shrinks AddRow to the parts that differ per column. It puts the "mirror row 0" rule and the department option rule each in one place, and it leaves the produced page identical.

@@ -264,22 +264,8 @@
                 // are appended to.
                 this.webBrowser1.Document.InvokeScript("AddRow", new string[] { i.ToString() });
                 sId = "bActive";
-                HtmlElement element2 = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
-                element2.SetAttribute("width", element.GetAttribute("width"));
-                element2.SetAttribute("align", element.GetAttribute("align"));
-                element3 = this.webBrowser1.Document.CreateElement("INPUT");
-                element3.SetAttribute("type", "checkbox");
-                element3.SetAttribute("id", sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById(sId + ";0");
-                element3.SetAttribute("classname", element.GetAttribute("classname"));
-                // Assigning Style copies the inline style text, and the style attribute is then
-                // copied as well.
-                element3.Style = element.Style;
-                element3.SetAttribute("style", element.GetAttribute("style"));
-                element3.SetAttribute("size", element.GetAttribute("size"));
-                element3.SetAttribute("maxlength", element.GetAttribute("maxlength"));
-                element3.SetAttribute("title", element.GetAttribute("title"));
+                HtmlElement element2 = this.PrepareCell(sId, i);
+                element3 = this.CreateFromTemplate("INPUT", "checkbox", sId, i);
                 // A new row starts active.
                 element3.SetAttribute("checked", "checked");
                 // Controls created from .NET have no inline handler, so their clicks are routed to
@@ -288,71 +274,25 @@
                 element2.AppendChild(element3);
                 element3.SetAttribute("checked", "checked");
                 sId = "tbiTreatId";
-                HtmlElement element4 = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
-                element4.SetAttribute("width", element.GetAttribute("width"));
-                element4.SetAttribute("align", element.GetAttribute("align"));
-                element3 = this.webBrowser1.Document.CreateElement("INPUT");
-                element3.SetAttribute("type", "text");
-                element3.SetAttribute("id", sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById(sId + ";0");
-                element3.SetAttribute("classname", element.GetAttribute("classname"));
-                element3.Style = element.Style;
-                element3.SetAttribute("style", element.GetAttribute("style"));
-                element3.SetAttribute("size", element.GetAttribute("size"));
-                element3.SetAttribute("maxlength", element.GetAttribute("maxlength"));
-                element3.SetAttribute("title", element.GetAttribute("title"));
+                HtmlElement element4 = this.PrepareCell(sId, i);
+                element3 = this.CreateFromTemplate("INPUT", "text", sId, i);
                 // The id box is read-only; an id only ever comes from a stored row.
                 element3.SetAttribute("disabled", "disabled");
                 element4.AppendChild(element3);
                 sId = "ddliDeptId";
-                HtmlElement element5 = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
-                element5.SetAttribute("width", element.GetAttribute("width"));
-                element5.SetAttribute("align", element.GetAttribute("align"));
-                element3 = this.webBrowser1.Document.CreateElement("SELECT");
-                element3.SetAttribute("id", sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById(sId + ";0");
-                element3.SetAttribute("classname", element.GetAttribute("classname"));
-                element3.Style = element.Style;
-                element3.SetAttribute("style", element.GetAttribute("style"));
-                element3.SetAttribute("size", element.GetAttribute("size"));
-                element3.SetAttribute("maxlength", element.GetAttribute("maxlength"));
-                element3.SetAttribute("title", element.GetAttribute("title"));
+                HtmlElement element5 = this.PrepareCell(sId, i);
+                element3 = this.CreateFromTemplate("SELECT", null, sId, i);
                 element3.Click += new HtmlElementEventHandler(this.eNew_Click);
                 element5.AppendChild(element3);
-                // Each department list starts with "General" (value 0) and "spa" (value 5),
-                // followed by one option per department with iDeptId as the value; row 0 gets the
-                // same list in the else branch.
-                this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._mdb.Translate("General", this._Token.eLang), "0" });
-                this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._mdb.Translate("spa", this._Token.eLang), "5" });
-                for (int j = 0; j < this._dsDepts.Tables[0].Rows.Count; j++)
-                {
-                    this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._dsDepts.Tables[0].Rows[j]["sDesc"].ToString(), this._dsDepts.Tables[0].Rows[j]["iDeptId"].ToString() });
-                }
+                this.FillDeptOptions(element3.Id);
                 sId = "tbsDesc";
-                HtmlElement element6 = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
-                element6.SetAttribute("width", element.GetAttribute("width"));
-                element6.SetAttribute("align", element.GetAttribute("align"));
-                element3 = this.webBrowser1.Document.CreateElement("INPUT");
-                element3.SetAttribute("type", "text");
-                element3.SetAttribute("id", sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById(sId + ";0");
-                element3.SetAttribute("classname", element.GetAttribute("classname"));
-                element3.Style = element.Style;
-                element3.SetAttribute("style", element.GetAttribute("style"));
-                element3.SetAttribute("size", element.GetAttribute("size"));
-                element3.SetAttribute("maxlength", element.GetAttribute("maxlength"));
-                element3.SetAttribute("title", element.GetAttribute("title"));
+                HtmlElement element6 = this.PrepareCell(sId, i);
+                element3 = this.CreateFromTemplate("INPUT", "text", sId, i);
                 // Leaving the description box calls OnBlur, which may append the next row.
                 element3.LostFocus += new HtmlElementEventHandler(this.e_LostFocus);
                 element6.AppendChild(element3);
                 sId = "btClr";
-                HtmlElement element7 = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
-                element = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
-                element7.SetAttribute("width", element.GetAttribute("width"));
-                element7.SetAttribute("align", element.GetAttribute("align"));
+                HtmlElement element7 = this.PrepareCell(sId, i);
                 element3 = this.webBrowser1.Document.CreateElement("IMG");
                 element3.SetAttribute("id", sId + ";" + i.ToString());
                 element = this.webBrowser1.Document.GetElementById(sId + ";0");
@@ -380,12 +320,59 @@
                 // DdlClear runs first so that repeated loads do not stack duplicate options in row
                 // 0's list.
                 this.webBrowser1.Document.InvokeScript("DdlClear", new string[] { element3.Id });
-                this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._mdb.Translate("General", this._Token.eLang), "0" });
-                this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._mdb.Translate("spa", this._Token.eLang), "5" });
-                for (int k = 0; k < this._dsDepts.Tables[0].Rows.Count; k++)
-                {
-                    this.webBrowser1.Document.InvokeScript("AddOption", new string[] { element3.Id, this._dsDepts.Tables[0].Rows[k]["sDesc"].ToString(), this._dsDepts.Tables[0].Rows[k]["iDeptId"].ToString() });
-                }
+                this.FillDeptOptions(element3.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns row i's cell td<sId>;i, created by the page's AddRow script, after copying width
+        /// and alignment from the row-0 cell.
+        /// </summary>
+        private HtmlElement PrepareCell(string sId, int i)
+        {
+            HtmlElement cell = this.webBrowser1.Document.GetElementById("td" + sId + ";" + i.ToString());
+            HtmlElement template = this.webBrowser1.Document.GetElementById("td" + sId + ";0");
+            cell.SetAttribute("width", template.GetAttribute("width"));
+            cell.SetAttribute("align", template.GetAttribute("align"));
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a sTag control with id sId;i and copies class, style, size, maxlength and title
+        /// from its row-0 counterpart. A non-null sType is set as the input type before the id.
+        /// The control is not appended to its cell.
+        /// </summary>
+        private HtmlElement CreateFromTemplate(string sTag, string sType, string sId, int i)
+        {
+            HtmlElement ctrl = this.webBrowser1.Document.CreateElement(sTag);
+            if (sType != null)
+            {
+                ctrl.SetAttribute("type", sType);
+            }
+            ctrl.SetAttribute("id", sId + ";" + i.ToString());
+            HtmlElement template = this.webBrowser1.Document.GetElementById(sId + ";0");
+            ctrl.SetAttribute("classname", template.GetAttribute("classname"));
+            // Assigning Style copies the inline style text, and the style attribute is then
+            // copied as well.
+            ctrl.Style = template.Style;
+            ctrl.SetAttribute("style", template.GetAttribute("style"));
+            ctrl.SetAttribute("size", template.GetAttribute("size"));
+            ctrl.SetAttribute("maxlength", template.GetAttribute("maxlength"));
+            ctrl.SetAttribute("title", template.GetAttribute("title"));
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Each department list, row 0's and every new row's, starts with "General" (value 0) and
+        /// "spa" (value 5), followed by one option per department with iDeptId as the value.
+        /// </summary>
+        private void FillDeptOptions(string sDdlId)
+        {
+            this.webBrowser1.Document.InvokeScript("AddOption", new string[] { sDdlId, this._mdb.Translate("General", this._Token.eLang), "0" });
+            this.webBrowser1.Document.InvokeScript("AddOption", new string[] { sDdlId, this._mdb.Translate("spa", this._Token.eLang), "5" });
+            for (int j = 0; j < this._dsDepts.Tables[0].Rows.Count; j++)
+            {
+                this.webBrowser1.Document.InvokeScript("AddOption", new string[] { sDdlId, this._dsDepts.Tables[0].Rows[j]["sDesc"].ToString(), this._dsDepts.Tables[0].Rows[j]["iDeptId"].ToString() });
             }
         }
 
